Quests that are about to expire look the same in the quest list as quests with weeks left. The day counter is the only clue, so a player has to read every line and can easily miss a deadline. Make the counter stand out on a line whose quest has three days or fewer left, with a warning colour and a gentle pulse. The pulse should hold still while the line is selected, hovered or under the controller, so the number stays readable. The day limit, colour and pulse should be adjustable per line in the inspector, including turning them off.

SetQuest fills in the texts, calls UnSelect and then asks one question about expiry: whether DaysUntilExpired is greater than zero. That decides only whether the counter is visible. Nothing at that point distinguishes one remaining day from thirty, so the urgency of a quest sits in a number the player has to read and compare across the list.

The line already has everything needed to do better. It receives the BaseQuest, it owns ExpireCounter, and it hears about every kind of attention it can get: the mouse through OnPointerEnter and OnPointerExit, selection through SimpleSelect and UnSelect, and the controller through the two overloads that take a ControllerSelectable. So the feature belongs in this class, and QuestWindow does not have to take part.

I want two signals. A warning colour can be spotted while scanning, and a slow fade draws the eye to it. The colour stays for as long as the quest is urgent. The fade is a nuisance once the player is looking at the line, because it weakens the very number they are trying to read, so it stops at full strength while the line is selected, hovered or under the controller.

The other obvious place for a warning is BackgroundImage, but its colour already means selected or unselected, and both SimpleSelect and UnSelect write to it. A third meaning would have to be merged into both methods and would vanish on selection. The counter's colour carries no such meaning in the lines I am touching, and the counter is the text the warning is about.

For the fade I choose Update with an early return over a coroutine. A coroutine cannot be started on an inactive object, and a list may well fill its lines before showing them, so SetQuest would gain an ordering requirement it does not have today. With Update, an inactive line simply does not animate, and it picks up when it is shown. For a line that is not urgent the cost is one boolean test per frame. I use unscaled time because the game may pause its time scale while a window is open.

The urgency test is DaysUntilExpired > 0 together with DaysUntilExpired <= UrgentExpireDays, with a default of 3. The first half matches the condition that shows the counter, so a quest without a visible counter is never urgent. Setting UrgentExpireDays to 0 makes the two halves contradict each other, which turns the whole look off without a separate switch. Setting UrgentPulseSeconds to 0 keeps the colour and drops only the movement.

Take a quest with DaysUntilExpired at 2. Today the counter is shown in whatever colour the text component has, and it stays that way. With the new behaviour it takes UrgentExpireColor and starts at full alpha. With the default period of 1.5 seconds it falls to 0.4 after 0.75 seconds and is back at full strength at 1.5. If the mouse moves over the line, the alpha returns to 1 immediately and stays there until the pointer leaves.

Now take DaysUntilExpired at 4. It passes the first half of the test and fails the second, since 4 is greater than 3, so the counter keeps its own colour and nothing moves, which is what the player sees today. A value of 3 is urgent, because the limit is inclusive. At 0 the counter is hidden as before and the pulse does not run.

A line can be filled more than once, so the warning must not leak from one quest to the next. I remember the counter's own colour the first time SetQuest runs, before any tint is applied, and every later call writes either that colour or the urgent one. Writing the full colour also restores the alpha, so a line caught halfway through a fade does not stay pale when it next shows a quest with plenty of time. This assumes that lines are made from an untinted prefab rather than cloned from a line already in use, which is probably so.

Order inside SetQuest matters a little. UnSelect runs first and refreshes the pulse using the previous quest's urgency, which is harmless because the new quest is evaluated directly afterwards, when Selected is already false. On the very first call there is no earlier urgency, so that refresh returns at once and cannot disturb the colour before it has been remembered.

For the mouse I read whether HighlightImage is active instead of keeping another flag. The line already needs that object in SimpleSelect, and it is exactly what the player sees as hover. For the controller I do keep a small flag. ControllerHighlightImage is used by the two controller callbacks, and I do not want SetQuest to start depending on it for a line that never gets controller focus. SetQuest leaves the flag alone, so a line that is refilled while focused stays steady.

Each change of attention restarts the pulse from full strength, so the counter never jumps to a pale value when the pointer leaves. The refresh looks at all three sources together. If the mouse leaves while the controller is still on the line, the counter stays steady, and if the controller moves away from a selected line, the selection still holds it.

Callers keep what they have. QuestWindow holds a list of these lines, calls UnSelect without arguments on the selected one and reads BaseQuest from a line, and none of those signatures or results change. The new settings are public fields with initial values, so existing prefabs pick up the defaults and the warning appears without any setup. The comment on the controller overload of UnSelect says it clears only the highlight, which stops being the whole story, so it has to mention the pulse.

A play mode test should fill a line with 3, 4 and 0 days and check the counter colour for the first two and its visibility for the third, then refill an urgent line with 10 days and expect the original colour and alpha. It should also let an urgent line fade for a moment, then hover, select and focus it in turn, and expect full alpha each time. What a test cannot settle is whether the default red reads well against the selected background colour. That needs a look in the editor, along with a check that the localized expiry text carries no colour tags of its own.

@@ -6,6 +6,10 @@
  * sound but does not colour the line itself. The controller highlight is a separate object from
  * the mouse hover highlight, and it is toggled only by the ControllerSelectable callbacks, which
  * ControllerInit registers.
+ *
+ * A quest that expires within UrgentExpireDays gets an urgent look: its expiry counter takes
+ * UrgentExpireColor and pulses. The pulse rests at full strength while the line is selected,
+ * hovered or focused by the controller, so that the number stays readable.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -58,6 +62,8 @@
     public void OnSelect(ControllerSelectable controllerSelectable)
     {
         ControllerHighlightImage.SetActive(true);
+        ControllerFocused = true;
+        RefreshUrgentPulse();
     }
 
     public void ControllerInit()
@@ -72,12 +78,14 @@
         HighlightImage.gameObject.SetActive(false);
         BackgroundImage.color = GlobalVariableTable.GetInstance().GenericLineSelectedColor;
         Selected = true;
+        RefreshUrgentPulse();
     }
 
     public void UnSelect()
     {
         Selected = false;
         BackgroundImage.color = GlobalVariableTable.GetInstance().GenericLineUnselectedColor;
+        RefreshUrgentPulse();
     }
 
     public UnityEngine.UI.HorizontalLayoutGroup HorizontalLayoutGroup;
@@ -85,6 +93,37 @@
     public GameText.GameTextStruct ExpireGameText;
     public UnityEngine.Localization.LocalizedString ExpireGameTextKey;
     public TextMeshProUGUI ExpireCounter;
+
+    /// <summary>
+    /// The expiry counter gets the urgent look when this many days or fewer are left. Zero turns
+    /// the urgent look off.
+    /// </summary>
+    public int UrgentExpireDays = 3;
+
+    /// <summary>
+    /// Replaces the counter's own colour while the quest is urgent. Its alpha is the full strength
+    /// of the pulse.
+    /// </summary>
+    public Color UrgentExpireColor = new Color(0.86f, 0.2f, 0.16f, 1f);
+
+    /// <summary>
+    /// Length of one pulse, from full strength to faded and back. Zero keeps the urgent colour but
+    /// does not pulse.
+    /// </summary>
+    public float UrgentPulseSeconds = 1.5f;
+
+    /// <summary>
+    /// How much of the full strength is left at the faintest point of the pulse.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float UrgentPulseMinAlpha = 0.4f;
+
+    // The counter's colour before any urgent tint; empty until the first SetQuest.
+    private Color? NormalExpireColor;
+    private bool ExpiresSoon;
+    private bool ControllerFocused;
+    private bool UrgentPulseRunning;
+    private float UrgentPulseTime;
     
     public void SetQuest(BaseQuest baseQuest, QuestWindow questWindow, TextManager textManager)
     {
@@ -94,6 +133,9 @@
         QuestLocationText.text = baseQuest.QuestLocation.Name.GetText(textManager.CurrentLanguage, null);
         QuestTitleText.text = textManager.GetQuestTitle(baseQuest);
         UnSelect();
+        // Comes after UnSelect, so that the pulse is decided for the new quest on an unselected
+        // line.
+        ApplyExpireUrgency(baseQuest);
         // The counter appears only for a positive day count; #DURATION in the localized text is
         // replaced by DaysUntilExpired.
         if (baseQuest.DaysUntilExpired > 0)
@@ -198,6 +240,7 @@
         if (!Selected)
         {
             HighlightImage.gameObject.SetActive(true);
+            RefreshUrgentPulse();
         }
     }
 
@@ -206,6 +249,7 @@
         if (!Selected)
         {
             HighlightImage.gameObject.SetActive(false);
+            RefreshUrgentPulse();
         }
     }
 
@@ -267,10 +311,69 @@
     }
 
     /// <summary>
-    /// Clears only the controller highlight; the selection colour set by SimpleSelect stays.
+    /// Clears the controller highlight and lets an urgent counter pulse again; the selection
+    /// colour set by SimpleSelect stays.
     /// </summary>
     public void UnSelect(ControllerSelectable controllerSelectable)
     {
         ControllerHighlightImage.SetActive(false);
+        ControllerFocused = false;
+        RefreshUrgentPulse();
+    }
+
+    /// <summary>
+    /// Quests without a positive day count show no counter and are never urgent.
+    /// </summary>
+    private bool IsExpiringSoon(BaseQuest baseQuest)
+    {
+        return baseQuest.DaysUntilExpired > 0 && baseQuest.DaysUntilExpired <= UrgentExpireDays;
+    }
+
+    /// <summary>
+    /// Colours the expiry counter for the given quest. Always writes the whole colour, because the
+    /// line may still carry the tint or a half-faded alpha of a quest shown earlier.
+    /// </summary>
+    private void ApplyExpireUrgency(BaseQuest baseQuest)
+    {
+        if (NormalExpireColor == null)
+        {
+            NormalExpireColor = ExpireCounter.color;
+        }
+
+        ExpiresSoon = IsExpiringSoon(baseQuest);
+        UrgentPulseRunning = false;
+        ExpireCounter.color = ExpiresSoon ? UrgentExpireColor : NormalExpireColor.Value;
+        RefreshUrgentPulse();
+    }
+
+    /// <summary>
+    /// Puts an urgent counter back to full strength and pulses it from there, unless the player is
+    /// already looking at this line. Does nothing for quests that are not urgent.
+    /// </summary>
+    private void RefreshUrgentPulse()
+    {
+        if (!ExpiresSoon)
+        {
+            return;
+        }
+
+        var hasAttention = Selected || ControllerFocused || HighlightImage.gameObject.activeSelf;
+        UrgentPulseRunning = UrgentPulseSeconds > 0f && !hasAttention;
+        UrgentPulseTime = 0f;
+        ExpireCounter.alpha = UrgentExpireColor.a;
+    }
+
+    private void Update()
+    {
+        if (!UrgentPulseRunning)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pulse going if the game is paused behind the window.
+        UrgentPulseTime = Mathf.Repeat(UrgentPulseTime + Time.unscaledDeltaTime, UrgentPulseSeconds);
+        // The cosine starts at full strength and is faintest halfway through the pulse.
+        var strength = 0.5f + 0.5f * Mathf.Cos(UrgentPulseTime / UrgentPulseSeconds * 2f * Mathf.PI);
+        ExpireCounter.alpha = UrgentExpireColor.a * Mathf.Lerp(UrgentPulseMinAlpha, 1f, strength);
     }
 }
